An LNT export of a distributor always declares exactly the bytes its strips produce, so there is no way to write a block whose strip data is rounded up to a fixed multiple of bytes. Let a distributor be told to zero-pad its LNT strip data, to multiples of at most 8 so that our own import still reads it. Clones should keep the setting, and exports that do not ask for padding must stay unchanged.

In ExportToLNT the strip exports are summed into _dataLength, the buffer is sized as header plus that sum, and dataSize is the same sum cast to ushort. Nothing in that path can make the declared size larger than the strip bytes, so a caller who wants aligned strip data has to rebuild the block by hand, including the size field in the header. The need is small: a number to round up to, and zero bytes to fill the gap.

I make this a property on the distributor, not an argument to ExportToLNT. The frame code calls ExportToLNT with no arguments, so an argument would only help someone exporting a distributor directly, whereas a property takes effect through the frame as well. The default is 1, which always gives zero padding. The accepted range is 1 to 8, because the LNT import skips at most 7 bytes after the last strip and rounding up to 8 never needs more than 7. Anything else throws ArgumentOutOfRangeException in the setter, so a bad value fails where it is set and not later in an unreadable file. Clone has to copy the value too, otherwise a cloned distributor would silently go back to unpadded output.

With 90 bytes of strip data and the 6-byte header, the present code writes dataSize 90 and returns 96 used bytes. With the alignment at 8 the padding is 6, so dataSize becomes 96 and the used length 102. With 96 bytes of strip data the remainder is zero, the outer modulo turns 8 back into 0, and dataSize stays 96. With the alignment left at 1, the 90-byte case still gives 90 and 96. The strip count comes from the list of strip exports, so padding never counts as a strip.

Adding the padding to _dataLength before the buffer is sized means the existing size request and header write pick it up without separate arithmetic. The zero bytes need care, because the buffer is reused and may still hold data from a longer earlier export beyond the current used length. I therefore clear exactly that range after the strips are appended and only then extend UsedLength. The ushort cast remains a limit, and padding brings it slightly closer: 65530 bytes at alignment 8 round up to 65536, which is stored as 0. I leave the cast as it is and make its comment speak of the padded total.

A test should pin the default output byte for byte, then check alignment 8 with a strip total that is not a multiple of 8 and with one that is. It should export a large distributor first and a smaller one from the same object afterwards, to prove that the padding is zero and not leftover data. It should also import a padded block followed by a second one, confirm that a clone pads the same way, and check that 0 and 9 are rejected. The frame probably takes its own size from the used length of what it appends, but that still has to be checked with padding switched on.

@@ -84,6 +84,24 @@
         #region Properties
         public ushort OutputIndex { get { return _outputIndex; } set { _outputIndex = value; } }
         public List<RGBWStrip> Strips { get { return _strips; } set { _strips = value; } }
+
+        private int _lntDataAlignment = 1; // 1 = no padding
+        /// <summary>
+        /// ExportToLNT pads the strip data with zero bytes until its size is a multiple of this
+        /// value. The limit is 8 because ImportFromLNT skips at most 7 bytes after the last strip.
+        /// </summary>
+        public int LNTDataAlignment
+        {
+            get { return _lntDataAlignment; }
+            set
+            {
+                if (value < 1 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LNT data alignment must be from 1 to 8");
+                }
+                _lntDataAlignment = value;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -93,6 +111,7 @@
         public RGBWDistributor Clone()
         {
             RGBWDistributor _RGBWDistributor = new RGBWDistributor();
+            _RGBWDistributor.LNTDataAlignment = this.LNTDataAlignment;
             foreach (var _Strip in this._strips)
             {
                 _RGBWDistributor.Strips.Add(_Strip.Clone());
@@ -219,7 +238,8 @@
         }
         /// <summary>
         /// Same layout as ExportToLN2, but with the 6-byte LNT distributor header that ImportFromLNT
-        /// reads, and each strip's LNT export.
+        /// reads, and each strip's LNT export. Zero bytes follow the last strip when
+        /// LNTDataAlignment asks for padding, and dataSize includes them.
         /// </summary>
         public ByteArray ExportToLNT()
         {
@@ -239,6 +259,10 @@
                     _dataLength += _stripLNT.UsedLength;
                 }
             });
+
+            // The padding counts as data, so both the buffer size and dataSize below include it.
+            int _padding = (this.LNTDataAlignment - _dataLength % this.LNTDataAlignment) % this.LNTDataAlignment;
+            _dataLength += _padding;
 
             int _length = _LdisLength + _dataLength;
 
@@ -252,8 +276,8 @@
                     // The fields are set one by one because this path has no Init. ImportFromLNT
                     // reads the same three values back.
                     _setHeader->index = this.OutputIndex;
-                    // _dataLength is cast to ushort, so a strip total above 65535 keeps only its
-                    // low 16 bits.
+                    // _dataLength is cast to ushort, so a total above 65535, padding included,
+                    // keeps only its low 16 bits.
                     _setHeader->dataSize = (ushort)_dataLength;
                     _setHeader->stripCount = (ushort)_stripBytesList.Count;
                 }
@@ -269,6 +293,12 @@
                 }
             });
 
+            if (_padding > 0)
+            {
+                // The reused buffer may still hold bytes from an earlier export past UsedLength.
+                Array.Clear(this._buffer.Array, this._buffer.UsedLength, _padding);
+                this._buffer.UsedLength += _padding;
+            }
 
             return this._buffer;
         }
